The view model repeats the same assign-then-notify steps in every property setter, with the property name typed twice per property. Select has a related awkwardness. When the list holds duplicates, it writes CurrentSelectedIndex once for every match it passes, so bound views see a PropertyChanged for an index that is immediately overwritten. I want the state changes written once and kept simple. Select should still pick the last match, leave the index alone when nothing matches, and call the delegate either way, but it should notify for the final index only once.

Each of the three public properties, Items, CurrentSelectedIndex and IntelLabelHelpViewModel, has the same setter. It stores the value in its backing field and calls NotifyPropertyChanged with the property's name as a string literal. None of them compares old and new values, so every set raises PropertyChanged even when nothing changed. The CurrentSelectedIndex summary promises exactly that. The three copies differ only in the field and the name, and that is the repetition I want to fold into one place.

I am adding a small private generic helper that takes the field by ref, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged, in that order, as the setters do now. It deliberately does no equality check. Adding one is the obvious "improvement" a helper like this invites, but it would stop the every-set notification that the CurrentSelectedIndex comment documents and that bindings may rely on. So each setter shrinks to a single call, and the observable behaviour of all three properties stays the same: the same field ends up holding the value, and the same property name goes out. I keep the helper in this class instead of pushing it into BaseViewModel. That way nothing else in the hierarchy is touched, and the only call it makes is NotifyPropertyChanged with a string, which these setters already make.

Select is the second place where state changes are spread out. It walks the whole list and assigns CurrentSelectedIndex inside the loop on every match. With unique items that is at most one assignment. With duplicates it is one per match, and each goes through the setter and raises a notification. The end result is correct, since the last match wins, but the intermediate values leak out as events.

Take Items of [A, B, A] and Select("A"). Today CurrentSelectedIndex becomes 0 and notifies, then becomes 2 and notifies again, before selectionChanged gets "A". After the change, the loop only records a local match index. Once the scan ends, CurrentSelectedIndex is set to 2 a single time, with one notification, and then the delegate runs. The last-match rule is unchanged because the forward scan still overwrites the local on every hit.

For the list the program already exercises, ["Maintain", "Center", "Full"], Select("Full") gives CurrentSelectedIndex 2 both before and after. SelectionChanged("Center") gives 1. Select("Stretch") matches nothing: today the index is never written, and after the change the local stays -1 and the guard skips the assignment, so the old index survives. In every case the delegate receives the string exactly as passed. SelectionChanged keeps forwarding to Select, and both stay public because callers use both.

I considered scanning backwards and breaking on the first hit. That is shorter, but it changes which elements get compared. A null item sitting below the last match would no longer throw from Items[i].Equals, where today it does. Keeping the forward scan over every item and the same Equals call preserves that. The one shift in that corner is timing. Today, with [A, null] and Select("A"), the index is set to 0 before the exception. Now the exception comes first and the index is untouched. I think that is the saner outcome, and it only arises with null items, which the existing code already cannot handle.

Nothing outside this class needs to change. The constructor still assigns through the public properties and so still notifies. The view code that reads IntelLabelHelpViewModel.Label and binds to it sees the same objects. The Select summary has to be reworded. It should still say the scan covers every item and the last match wins, and it should now also say that the index is written once, after the scan, and only on a match. The CurrentSelectedIndex summary remains true as written.

A test should keep the existing checks and add two more. The first subscribes to PropertyChanged, selects "A" in [A, B, A], and asserts that exactly one CurrentSelectedIndex notification arrives and the value is 2. The second selects a missing item and asserts that the index is unchanged, no CurrentSelectedIndex notification fires, and the callback still receives the missing string.

@@ -48,11 +48,7 @@
         public ObservableCollection<string> Items
         {
             get { return items; }
-            set
-            {
-                items = value;
-                NotifyPropertyChanged("Items");
-            }
+            set { SetAndNotify(ref items, value, "Items"); }
         }
 
         /// <summary>
@@ -61,21 +57,13 @@
         public int CurrentSelectedIndex
         {
             get { return currentSelectedIndex; }
-            set
-            {
-                currentSelectedIndex = value;
-                NotifyPropertyChanged("CurrentSelectedIndex");
-            }
+            set { SetAndNotify(ref currentSelectedIndex, value, "CurrentSelectedIndex"); }
         }
 
         public IntelLabelControlViewModel IntelLabelHelpViewModel
         {
             get { return intelLabelHelpViewModel; }
-            set
-            {
-                intelLabelHelpViewModel = value;
-                NotifyPropertyChanged("IntelLabelHelpViewModel"); 
-            }
+            set { SetAndNotify(ref intelLabelHelpViewModel, value, "IntelLabelHelpViewModel"); }
         }
 
         #endregion
@@ -88,22 +76,42 @@
         }
 
         /// <summary>
-        /// Scans every item without stopping, so with duplicates CurrentSelectedIndex ends on the
-        /// last match, as index 2 for A in [A, B, A]. With no match it keeps its old value, and the
-        /// delegate is called either way.
+        /// Scans every item without stopping, so with duplicates the last match wins, as index 2
+        /// for A in [A, B, A]. CurrentSelectedIndex is assigned once, after the scan, and only when
+        /// something matched; with no match it keeps its old value. The delegate is called either way.
         /// </summary>
         public void Select(string item)
         {
+            int matchIndex = -1;
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].Equals(item))
                 {
-                    CurrentSelectedIndex = i;
+                    matchIndex = i;
                 }
+            }
+
+            if (matchIndex >= 0)
+            {
+                CurrentSelectedIndex = matchIndex;
             }
             selectionChanged(item);
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property. It does not compare
+        /// old and new values, so every set notifies, as the properties above always have.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
